A query string can only AND its clauses together. There is no way to ask for records that match one condition or another, such as items that are wooden or metal. Today that means running two queries and joining them with CombineQueries, which also loses the inappropriate-record handling of a single query.

Queries should accept alternatives inside one clause, separated by '|'. For example, "wooden|metal&price>2.5" should mean (wooden OR metal) AND price above 2.5. Strings without '|' must behave exactly as they do now. '|' becomes reserved in query strings.

Today ParseRequestsFromString splits the request at '&' and turns each piece into exactly one Request. QueryRequestList then walks that flat list and intersects each clause's matches into the running results, so a query is a pure conjunction. The only way to get a disjunction is outside the query language. A caller runs two NewQuery calls and unites them with CombineQueries. That produces a stored result but skips everything QueryRequestList does afterwards: the inappropriate records are drawn against the united set and the result is shuffled. A script that wants "wooden or metal items plus one odd item" cannot say that in one request.

The obvious shape is a second level of nesting. '&' still separates clauses and '|' separates alternatives inside a clause. Each alternative is parsed exactly like a clause is parsed now, with its own comparator, path and value. The alternatives' match lists are united, and the united list takes part in the existing intersection. The parse result therefore becomes a list of clauses, each a list of Request. Both Request and the internal methods are private, so changing the type of ParseRequestsFromString, NewQuery_Internal and QueryRequestList touches no outside caller.

One alternative would be to add a separate "or" tag in the style of REQUEST_TAG or ID_TAG. That does not fit, because tags carry a single value and the point is to combine arbitrary attribute comparisons. Another would be to let the running result switch between intersect and union depending on the separator, like a left-to-right expression. That gives "a|b&c" a precedence that depends on position, which is harder to explain than "'&' binds looser than '|'". The nested form matches how the header comment already describes clauses. Each '&' piece is still one clause, and it can now be satisfied in several ways.

Comparator detection must move inside the alternative. The current loop looks for the first key of ComparatorsOp.comparators anywhere in the clause text. Applied to "price>2.5|wooden", it finds ">" and splits the whole clause into path "price" and value "2.5|wooden". So the parse moves into a helper that receives one alternative and does the same search, default and split as today. For a clause with no '|' the helper sees exactly the text the old loop saw. It gets the same comparator and the same path and value, and the Trim call still applies to the whole piece. With several alternatives, each one is trimmed on its own, so "wooden | metal" works as well as "wooden|metal". The existing comment about spaces staying around the operator still holds inside each alternative.

Evaluating a single Request needs to be shared between alternatives. The three non-inappropriate branches in QueryRequestList each compute a match list and then repeat the same "seed or intersect" code. I pull the match computation into one private method that returns the list for a REQUEST_TAG, an ID_TAG or an attribute clause. The request branch keeps returning the converted content, or an empty list when the stored result has no content. The id branch keeps returning a list with the found record or nothing. Attribute clauses keep calling QueryAttribute with the request's value, path and comparator. The seeding and intersecting then happen once per clause, after the alternatives have been united.

The inappropriate tag needs a decision. Today it sets inapropriateAmount and never narrows the results, and only the last one counts. I keep that for every position: an inappropriate alternative sets the amount and contributes no matches. A clause made only of inappropriate parts leaves the clause's match list null, and the clause is skipped instead of intersected, just as a lone inappropriate clause is skipped today. If inappropriate stands beside a real alternative, as in "wooden|inappropriate=1", the clause matches whatever wooden matches and the amount is still set. It would be odd to write, but it stays harmless and consistent with "it never narrows the results".

Compatibility for strings without '|' is the main thing to protect. In that case each clause list has one Request. The clause's matches are exactly that request's list, with no Union call, and seeding or intersecting proceeds as before. A query like "edible>0&inappropriate=1" produces the same stored result, the same count and the same inappropriate list. "price>2.5&wooden" still intersects in the same order. The first clause still seeds results with its list unchanged, so duplicates from a stored result used in the first clause survive exactly as they do now. Union only enters when there are at least two alternatives, and then it drops duplicates and keeps the order of the earlier alternatives. That mirrors how Intersect treats the running results.

Take "price>2.5|wooden" against a float price attribute. Now it parses to path "price" with value "2.5|wooden". float.Parse fails for the first record that has a price, and the query throws "Unvalid query : Attribute price with Value 2.5|wooden". With the nested parse, the first alternative is path "price", comparator ">", value "2.5". The second is path "wooden" with the default "=" comparator and the bool true. The clause returns every record whose price exceeds 2.5 plus every wooden record, each once.

Take "wooden|metal&price>2.5". Probably no comparator key contains '|', so today the first clause gets "=" and stays a single piece. Its path is the literal "wooden|metal" and its value is true. GetValueFromPath("attributes.wooden|metal") is almost certainly null for every record, so nothing matches and the whole query is empty. With alternatives, the first clause becomes the union of wooden and metal records, which is then intersected with the price clause.

The one behaviour change is that '|' is now reserved. A value such as "name=a|b" used to compare the attribute with the literal "a|b". It now means "name=a" OR a clause on path "b". I judge that acceptable, because the game's requests are attribute names and numbers, and the task states plainly that '|' is taken. The separator lives in a private constant next to the other fixed tags, so the parser and any reader find it in one place.

Empty alternatives behave like empty '&' pieces do now. "wooden||metal" yields an empty middle piece, Trim and Split with RemoveEmptyEntries give no entries, and indexing splittedAtt[0] throws. That is the same failure "wooden&&metal" has today, so I leave it consistent rather than invent a silent rule. A trailing '|' behaves the same way.

Comments need care. The header paragraph gains a sentence on alternatives. The example in the parser mentions a clause with two alternatives. The note on the inappropriate branch says it never narrows the results even among alternatives. The "request list without any matching clause" comment remains true, because results still start null and only a non-inappropriate clause seeds them.

A test should pin several things. "wooden|metal" returns the union with no duplicate records. "price>2.5|wooden&edible>0" equals the union of the first two intersected with the third. A query without '|', such as "price>2.5&wooden", gives the same records as before. "edible>0|inappropriate=1" behaves like "edible>0&inappropriate=1": one matching set plus one odd record. Spaces around '|' should parse the same as none.

@@ -3,7 +3,9 @@
  * QueryResult in the shared Queries.global store. A query string is parsed into '&'-joined
  * clauses. The first clause seeds the result list and each later clause is intersected with it, so
  * clauses combine as AND. Clauses filter by attribute value, by element id or by an earlier stored
- * result, and an "inappropriate" clause mixes in random non-matching records. Stored results can
+ * result, and an "inappropriate" clause mixes in random non-matching records. A clause may list
+ * alternatives joined by '|': their matches are united before the clause is intersected, so
+ * alternatives combine as OR within their clause, as in "wooden|metal&price>2.5". Stored results can
  * then be united, subtracted, counted or read element by element through their ids.
  */
 using UnityEngine;
@@ -100,79 +102,58 @@
 
 		#region internals
 
-		private static List<AttributeDatabase> NewQuery_Internal (Database _location, List<Request> _requests, out int _queryId, out List<AttributeDatabase> _inappropriateResults)
+		private static List<AttributeDatabase> NewQuery_Internal (Database _location, List<List<Request>> _requests, out int _queryId, out List<AttributeDatabase> _inappropriateResults)
 		{
 			var results = QueryRequestList(_location, _requests, out _inappropriateResults);
 			_queryId = global.AddNewQueryResult(results);
 			return results;
 		}
 
-		private static List<AttributeDatabase> QueryRequestList (Database _location, List<Request> _requests, out List<AttributeDatabase> _inappropriateResults)
+		private static List<AttributeDatabase> QueryRequestList (Database _location, List<List<Request>> _requests, out List<AttributeDatabase> _inappropriateResults)
 		{
 			List<AttributeDatabase> results = null;
 			_inappropriateResults = null;
 			int inapropriateAmount = 0;
 			// Tag clauses are matched by exact, case-sensitive path and ignore the parsed
 			// comparator.
-			foreach (Request r in _requests)
-			{
-				// inapropriate set
-				if (r.path == INAPPROPRIATE_TAG)
-				{
-					// Only the last "inappropriate" clause takes effect, and it never narrows the
+			foreach (List<Request> clause in _requests)
+			{
+				// The alternatives of one clause are united; a clause with a single alternative
+				// keeps that alternative's matches as they are.
+				List<AttributeDatabase> matches = null;
+				foreach (Request r in clause)
+				{
+					// inapropriate set
+					if (r.path == INAPPROPRIATE_TAG)
+					{
+						// Only the last "inappropriate" clause takes effect, and it never narrows the
+						// results, even when it stands among alternatives.
+						inapropriateAmount = int.Parse((string)r.value);
+						continue;
+					}
+					var alternativeMatches = QueryRequest(_location, r);
+					if (matches == null)
+					{
+						matches = alternativeMatches;
+					}
+					else
+					{
+						// Union keeps each record once and the order of the earlier alternatives.
+						matches = matches.Union(alternativeMatches).ToList();
+					}
+				}
+				// A clause made only of "inappropriate" parts does not narrow the results.
+				if (matches == null) continue;
+				if (results == null)
+				{
+					results = matches;
+				}
+				else
+				{
+					// Intersect also drops duplicates and keeps the order of the earlier
 					// results.
-					inapropriateAmount = int.Parse((string)r.value);
-				}
-				// request(s)
-				else if (r.path == REQUEST_TAG)
-				{
-					var query = FindById<QueryResult<AttributeDatabase>>(int.Parse((string)r.value));
-					var queryResults = query.GetContent();
-					var matches = new List<AttributeDatabase>();
-					if (queryResults != null)
-					{
-						matches = queryResults.ConvertAll<AttributeDatabase>(a => a as AttributeDatabase);
-					}
-					if (results == null)
-					{
-						results = matches;
-					}
-					else
-					{
-						// Intersect also drops duplicates and keeps the order of the earlier
-						// results.
-						results = results.Intersect(matches).ToList();
-					}
-				}
-				// id
-				else if (r.path == ID_TAG)
-				{
-					var matches = new List<AttributeDatabase>();
-					var attDB = FindById<AttributeDatabase>(int.Parse((string)r.value));
-					if (attDB != null) matches.Add(attDB);
-					if (results == null)
-					{
-						results = new List<AttributeDatabase>(matches);
-					}
-					else
-					{
-						results = results.Intersect(matches).ToList();
-					}
-				}
-				// single request
-				else
-				{
-					var matches = QueryAttribute(_location, r.value, r.path, r.comparator);
-					if (results == null)
-					{
-						results = matches;
-					}
-					else
-					{
-						results = results.Intersect(matches).ToList();
-					}
-				}
-
+					results = results.Intersect(matches).ToList();
+				}
 			}
 
 			// A request list without any matching clause matches nothing.
@@ -203,6 +184,36 @@
 			// the genuine matches.
 			results.Shuffle();
 			return results;
+		}
+
+		/// <summary>
+		/// Returns the records matched by one alternative: the content of a stored result for the
+		/// REQUEST_TAG path, the record with the given id for the ID_TAG path, or the attribute
+		/// comparison otherwise.
+		/// </summary>
+		private static List<AttributeDatabase> QueryRequest (Database _location, Request _request)
+		{
+			// request(s)
+			if (_request.path == REQUEST_TAG)
+			{
+				var query = FindById<QueryResult<AttributeDatabase>>(int.Parse((string)_request.value));
+				var queryResults = query.GetContent();
+				if (queryResults != null)
+				{
+					return queryResults.ConvertAll<AttributeDatabase>(a => a as AttributeDatabase);
+				}
+				return new List<AttributeDatabase>();
+			}
+			// id
+			if (_request.path == ID_TAG)
+			{
+				var matches = new List<AttributeDatabase>();
+				var attDB = FindById<AttributeDatabase>(int.Parse((string)_request.value));
+				if (attDB != null) matches.Add(attDB);
+				return matches;
+			}
+			// single request
+			return QueryAttribute(_location, _request.value, _request.path, _request.comparator);
 		}
 
 		/// <summary>
@@ -388,37 +399,49 @@
 				comparator = _comparator;
 			}
 
-			public static List<Request> ParseRequestsFromString (string _request)
-			{
-				// Example: "color=red&alive" yields two clauses. For each clause, the comparator
-				// is the first key of ComparatorsOp.comparators found in its text, with "=" as the
-				// default.
+			public static List<List<Request>> ParseRequestsFromString (string _request)
+			{
+				// Example: "color=red&alive" yields two clauses, and "color=red|color=blue&alive"
+				// yields two clauses where the first holds two alternatives. Each '&' piece is split
+				// at ALTERNATIVE_SEPARATOR and every alternative is parsed on its own.
 				string[] splittedReq = _request.Split('&');
-				List<Request> requests = new List<Request>(splittedReq.Length);
+				List<List<Request>> requests = new List<List<Request>>(splittedReq.Length);
+
+				for (int i = 0; i < splittedReq.Length; i++)
+				{
+					string[] alternatives = splittedReq[i].Split(ALTERNATIVE_SEPARATOR);
+					List<Request> clause = new List<Request>(alternatives.Length);
+					for (int j = 0; j < alternatives.Length; j++)
+					{
+						clause.Add(ParseSingleRequest(alternatives[j]));
+					}
+					requests.Add(clause);
+				}
+				return requests;
+			}
+
+			private static Request ParseSingleRequest (string _alternative)
+			{
+				// The comparator is the first key of ComparatorsOp.comparators found in the
+				// alternative's text, with "=" as the default.
 				string comp = null;
-
-				for (int i = 0; i < splittedReq.Length; i++)
-				{
-					comp = null;
-					foreach (var c in ComparatorsOp.comparators)
-					{
-						if (splittedReq[i].Contains(c.Key))
-						{
-							comp = c.Key;
-							break;
-						}
-					}
-					if (comp == null)
-					{
-						comp = "=";
-					}
-					// Only the whole clause is trimmed, so spaces around the operator stay in the
-					// path and the value. Empty pieces are dropped, and a clause with no value
-					// part gets the bool true.
-					var splittedAtt = splittedReq[i].Trim().Split(new [] { comp }, StringSplitOptions.RemoveEmptyEntries);
-					requests.Add(new Request(splittedAtt[0], ((splittedAtt.Length > 1) ? (object)splittedAtt[1] : (object)true), ComparatorsOp.comparators[comp]));
-				}
-				return requests;
+				foreach (var c in ComparatorsOp.comparators)
+				{
+					if (_alternative.Contains(c.Key))
+					{
+						comp = c.Key;
+						break;
+					}
+				}
+				if (comp == null)
+				{
+					comp = "=";
+				}
+				// Only the whole alternative is trimmed, so spaces around the operator stay in the
+				// path and the value. Empty pieces are dropped, and an alternative with no value
+				// part gets the bool true.
+				var splittedAtt = _alternative.Trim().Split(new [] { comp }, StringSplitOptions.RemoveEmptyEntries);
+				return new Request(splittedAtt[0], ((splittedAtt.Length > 1) ? (object)splittedAtt[1] : (object)true), ComparatorsOp.comparators[comp]);
 			}
 		}
 
@@ -430,6 +453,10 @@
 		private const string ID_TAG 	  	  = "id";
 		private const string ALL_TAG		  = "all";
 		/// <summary>
+		/// Separates the alternatives of one clause; their matches are united.
+		/// </summary>
+		private const char ALTERNATIVE_SEPARATOR = '|';
+		/// <summary>
 		/// QueryAttribute prepends this to every value path, the same prefix the static
 		/// AttributeDatabase accessors add.
 		/// </summary>
